When CordPack shuts down, Cords that ignore the stop request go unnoticed. Cleanup waits its fixed time and carries on, and nothing in the log says which Cords are still registered or whether they are about to be aborted. A refused registration is nearly as hard to trace: the error gives the clashing name but not which Cord holds it or which one was turned away.

Make both situations identifiable from the log alone. A clean shutdown should log nothing new, and the text returned by Dump, the wait time and the return values must stay as they are.

Cleanup posts a StopCall to every registered Cord, sleeps for stopWaitTime and goes straight on to the forceAbort check. The comment above the sleep admits that nothing is checked: a Cord that has not stopped simply stays registered when forceAbort is false. GameSystem calls Cleanup(100, false), so this quiet path is the one the program takes. A Cord stuck in a long call outlives the shutdown, and the log gives no hint of it.

The information needed is already in the registry. Cords that stop in time unregister themselves, so whatever idToCord still holds after the sleep is the list I want. I only have to read it at that moment and write one warning if it is not empty. If it is empty I log nothing, because a warning on every clean exit would soon be ignored.

Dump already writes a good line per Cord with Id, Name and Running. Calling Dump from Cleanup and logging the result would be the shortest route, but its "Count:" heading says nothing about the wait or the abort, and an empty check made separately could disagree with the snapshot. I prefer to move the per-Cord loop into a small private helper that both use. Dump keeps its heading and the same format string, so its text does not change, and the two listings cannot drift apart.

Take three Cords asked to stop with a wait of 100, where only the one with Id 12, named Worker, is still busy. Today the sleep ends and nothing is written. With the change the warning reads "CordPack.Cleanup(): 1 still registered after 100 ms, 3 asked to stop, forceAbort: False", followed by "  Id: 12, Name: Worker, Running: True". If all three unregister in time, the count is zero and the method returns before logging. The wording is "still registered" and not "failed to stop", since a Cord could also register during the wait and was then never asked.

The warning comes before the forced abort, not after it. Once Cords are aborted the registry is no longer a record of who was late, and if an abort goes wrong the list is exactly what someone will want to read. There is a short gap between taking the snapshot and the abort step, in which a late Cord may still leave. That is harmless: the message reports the forceAbort value that was passed and does not claim that each listed Cord was aborted.

Locking needs some care. The count and the listing have to come from one lock on lockObj, otherwise they might not match, and walking the dictionary while another thread unregisters would throw. The logging call itself goes outside the lock, so a Cord finishing late is not held up while the text is written. The helper relies on its caller holding the lock, and a comment should say so.

In Register, the duplicate branch logs only the name. For a second Worker with Id 14 while Id 12 holds the name, today's text is "CordPack.Register(): Name already exist. Worker". That does not separate two live Cords wanting one name from an old one that never unregistered. The new text keeps that beginning and adds " / held by Id: 12, Running: True / rejected Id: 14". The condition has just found a non-null entry under the same lock, so reading nameToCord[name] there is safe. The method still returns false with both maps untouched.

A test should pin down four things: no warning when every Cord leaves in time, one warning naming each straggler when some do not, the same Dump text as before for a known set of Cords, and both Ids in the duplicate-name error. Unnamed Cords deserve a case too, as their Name comes out blank in the listing and the Id is all there is to go on. The comment by the sleep and the summary at the top of the file both describe the wait without any report, so they have to be brought into line.

@@ -2,8 +2,8 @@
  * Keeps a thread-safe registry of Cords, keyed by managed thread id and, for named Cords, by name,
  * with one lock guarding both dictionaries. Cord.Run registers, while Main's teardown and Abort
  * unregister. The id-based DispatchTo, RequestTo and ReplyTo helpers resolve Cords through TryGet.
- * Cleanup posts a StopCall to every registered Cord, waits a fixed time and, when asked, aborts
- * those still registered.
+ * Cleanup posts a StopCall to every registered Cord, waits a fixed time, logs a warning listing
+ * those still registered and, when asked, aborts them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,9 +58,11 @@
                 return;
             }
 
-            // A fixed wait with no check. Cords that stop in time unregister themselves from their
-            // own threads; without forceAbort, any that have not stopped stay registered.
+            // A fixed wait that never ends early. Cords that stop in time unregister themselves from
+            // their own threads; any that have not stopped are reported and, without forceAbort,
+            // stay registered.
             Thread.Sleep(stopWaitTime);
+            WarnRemaining(count, stopWaitTime, forceAbort);
 
             if (forceAbort)
             {
@@ -89,7 +91,10 @@
                 // before anything is added, so neither dictionary changes.
                 if (!name.IsNullOrEmpty() && nameToCord.GetOrDefault(name) != null)
                 {
-                    UnityEngine.Debug.LogError("CordPack.Register(): Name already exist. " + name);
+                    var holder = nameToCord[name];
+                    UnityEngine.Debug.LogError("CordPack.Register(): Name already exist. " + name
+                        + " / held by Id: " + holder.Id + ", Running: " + holder.IsRunning
+                        + " / rejected Id: " + cord.Id);
                     return false;
                 }
 
@@ -154,14 +159,43 @@
             lock (lockObj)
             {
                 sb.AppendFormat("Count: {0}\n", idToCord.Count);
-                foreach (var pair in idToCord)
-                {
-                    var cord = pair.Value;
-                    sb.AppendFormat("  Id: {0}, Name: {1}, Running: {2}\n", cord.Id, cord.Name, cord.IsRunning);
-                }
+                AppendCords(sb);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs one warning listing every Cord still registered after the wait in Cleanup. Logs
+        /// nothing when all of them have unregistered.
+        /// </summary>
+        void WarnRemaining(int askedCount, int stopWaitTime, bool forceAbort)
+        {
+            var sb = new StringBuilder();
+            lock (lockObj)
+            {
+                if (idToCord.Count == 0)
+                {
+                    return;
+                }
+
+                sb.AppendFormat("CordPack.Cleanup(): {0} still registered after {1} ms, {2} asked to stop, forceAbort: {3}\n",
+                    idToCord.Count, stopWaitTime, askedCount, forceAbort);
+                AppendCords(sb);
+            }
+
+            // Logged outside the lock, so a Cord finishing late is not kept from unregistering.
+            UnityEngine.Debug.LogWarning(sb.ToString());
+        }
+
+        // The caller must hold lockObj.
+        void AppendCords(StringBuilder sb)
+        {
+            foreach (var pair in idToCord)
+            {
+                var cord = pair.Value;
+                sb.AppendFormat("  Id: {0}, Name: {1}, Running: {2}\n", cord.Id, cord.Name, cord.IsRunning);
+            }
         }
     }
 }
